The web page card repeats itself in ways that make it awkward to adjust. Both image pieces are built with the same three steps: create the element, parent it to the button, assign a sprite. The layout pass repeats the same size-then-align pair for every piece, and spells out the button image's rect transform five times. Adding another piece, or moving one, means copying that boilerplate again and risking a mismatched reference. I want the card to build and place its pieces through shared steps, with exactly the same sizes, positions, names and click behaviour as today.

Today `Initialize` creates the globe and the arrow with identical sequences. Each calls `UIObject.CreateUIElementWithComponent<Image>` with a name, parents the new rect transform to `labelButton.rectTransform`, and assigns a sprite from `Bundle.SpriteFor`. Only the name and the sprite differ. `UpdateLayout` then handles three children (globe, caption, arrow) with the same pair of calls: `SetDimensionValues` with a size, then `SetOffset` with the same reference point on both sides, against `openWebPageButton.image.rectTransform`, plus an offset. That chain to the button image appears five times in the method. The repetition isn't wrong, but it hides the parts that differ: the edge each piece is pinned to and how far it is shifted.

I'll pull out two kinds of shared step. The first is a private helper that creates a named `Image` under a given parent and gives it a sprite. I'll pass the sprite in, not the bundle key, so the helper never needs to know how `BundleImage` is declared. The call sites keep `Bundle.SpriteFor(BundleImage.createGameOnline)` and `Bundle.SpriteFor(BundleImage.arrowRight)` exactly as they are, along with the element names "GlobeImage" and "PlayImage". Those names become the game object names, and something may look them up, so they must not change.

The second is a placement helper. It sizes a child rect transform and aligns one of its edges to the same edge of the card, shifted by an offset. A thin wrapper on top of it covers the common case where the size is simply the image's own sprite pixel size, which is true of both the globe and the arrow. The caption can't use the wrapper because its size is the view's width by 110, so it calls the general helper directly. `UpdateLayout` also gets a local `card` for `openWebPageButton.image.rectTransform`, so the card itself is sized and anchored without repeating that chain.

I considered a generic creation helper that would also cover the caption, since its `TextMeshProUGUI` goes through the same create-and-parent steps. I'm not sure what constraints `CreateUIElementWithComponent` puts on its type parameter, so a generic wrapper could fail to compile. The caption also sets many more properties, so a shared helper would save it only one line. I'll keep the creation helper specific to `Image`. I'll also leave `openWebPageButton.GetComponent<Image>()` in `Initialize` untouched rather than rewriting it as `openWebPageButton.image`. Those probably refer to the same component, but that depends on the button having picked up its target graphic, and this is a pure refactor.

The order of work has to stay the same. In `UpdateLayout` the card is sized and anchored to the bottom of the view first, then the globe, the caption and the arrow are placed in that order. The children are positioned against the card's rect, so the card must already be in place when they are placed. The new method keeps the card's two calls at the top and runs the three placements afterwards in the old order. In `Initialize` the globe is still created before the caption, and the arrow after it, so the children's sibling order, and with it drawing order, is unchanged.

Take the globe as an example, assuming its sprite is 120 by 120 pixels. Today its rect transform gets dimensions 120 by 120 and is aligned top-to-top against the button image with offset (0, -26). Under the new code, `PlaceSpriteOnCard(imageGlobe, card, ReferencePoint.Top, new Vector2(0, -26))` reads the same `sprite.rect.size`, passes it to `SetDimensionValues` on the same rect transform, and calls `SetOffset(ReferencePoint.Top, ReferencePoint.Top, card, new Vector2(0, -26))`. Those are the same values against the same target.

The caption in a 400-unit-wide view works the same way. Today it gets dimensions (400, 110) and a top-to-top offset of (0, -133). Through the general helper it gets `new Vector2(rectTransform.rect.width, 110)` and the same offset. Its box still spans 133 to 243 below the card's top edge, which is what the existing comment promises. The arrow still gets its sprite size and a bottom-to-bottom alignment with `Vector2.zero`.

The two layout comments currently sit above individual statements that are being folded away, so I'll merge them into one comment above the three placements. It keeps the same facts: 26 below the top for the globe, 133 to 243 for the caption, and flush with the bottom edge for the arrow. The comment on the card's backdrop sprite in `Initialize` stays true, because the card is still sized from that sprite. The `SetUpWith` comment about accumulating subscriptions describes code I'm not touching, so it stays as it is.

Nothing public changes. `Initialize`, `SetUpWith` and `UpdateLayout` keep their signatures, and `WebPageTab` still creates the view through `UIObject.CreateUIElement<WebPageView>` and calls `SetUpWith` the same way. A test should build the view, force one layout pass, and assert that each child's size and anchored position match the current values. Those are the globe at its sprite size 26 below the card top, the caption at the view's width by 110 starting 133 below, and the arrow at its sprite size flush with the card bottom. It should also check that the child names and sibling order under "OpenWebPageButton" are unchanged.

@@ -29,9 +29,7 @@
     // Sets the button's backdrop sprite, whose pixel size later becomes the card size.
     openWebPageButton.GetComponent<Image>().sprite = Bundle.SpriteFor(BundleImage.singleActiveMatchBackground);
 
-    imageGlobe = UIObject.CreateUIElementWithComponent<Image>("GlobeImage");
-    imageGlobe.rectTransform.SetParent(labelButton.rectTransform);
-    imageGlobe.sprite = Bundle.SpriteFor(BundleImage.createGameOnline);
+    imageGlobe = CreateChildImage("GlobeImage", labelButton.rectTransform, Bundle.SpriteFor(BundleImage.createGameOnline));
 
     textGoToWeb = UIObject.CreateUIElementWithComponent<TextMeshProUGUI>("TextGoToWeb");
     textGoToWeb.rectTransform.SetParent(labelButton.rectTransform);
@@ -44,15 +42,22 @@
     textGoToWeb.color = ThemeColor.blue;
     textGoToWeb.text = "Visit the\nColour Chess\nwebsite";
 
-    imagePlay = UIObject.CreateUIElementWithComponent<Image>("PlayImage");
-    imagePlay.rectTransform.SetParent(labelButton.rectTransform);
-    imagePlay.sprite = Bundle.SpriteFor(BundleImage.arrowRight);
+    imagePlay = CreateChildImage("PlayImage", labelButton.rectTransform, Bundle.SpriteFor(BundleImage.arrowRight));
 
     var layoutGroup = gameObject.AddComponent<FullControlLayoutGroup>();
     layoutGroup.onLayoutUpdate.AsObservable().Subscribe(_ =>
     {
       UpdateLayout();
     }).AddTo(this);
+  }
+
+  // Creates an image named name under parent, showing sprite. Its size and position are set in UpdateLayout.
+  private Image CreateChildImage(string name, RectTransform parent, Sprite sprite)
+  {
+    Image image = UIObject.CreateUIElementWithComponent<Image>(name);
+    image.rectTransform.SetParent(parent);
+    image.sprite = sprite;
+    return image;
   }
 
   public void SetUpWith(WebPageViewModel viewModel)
@@ -67,19 +72,27 @@
 
   public void UpdateLayout()
   {
-    openWebPageButton.image.rectTransform.SetDimensionValues(openWebPageButton.image.sprite.rect.size);
-    openWebPageButton.image.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, rectTransform);
+    RectTransform card = openWebPageButton.image.rectTransform;
+    card.SetDimensionValues(openWebPageButton.image.sprite.rect.size);
+    card.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, rectTransform);
 
-    imageGlobe.rectTransform.SetDimensionValues(imageGlobe.sprite.rect.size);
     // Offsets are measured down from the card's top edge: the globe sits 26 below it and the
-    // caption box runs from 133 to 243 below it.
-    imageGlobe.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Top, openWebPageButton.image.rectTransform, new Vector2(0, -26));
+    // caption box runs from 133 to 243 below it. The arrow sits flush on the card's bottom edge.
+    PlaceSpriteOnCard(imageGlobe, card, ReferencePoint.Top, new Vector2(0, -26));
+    PlaceOnCard(textGoToWeb.rectTransform, new Vector2(rectTransform.rect.width, 110), card, ReferencePoint.Top, new Vector2(0, -133));
+    PlaceSpriteOnCard(imagePlay, card, ReferencePoint.Bottom, Vector2.zero);
+  }
 
-    textGoToWeb.rectTransform.SetDimensionValues(new Vector2(rectTransform.rect.width, 110));
-    textGoToWeb.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Top, openWebPageButton.image.rectTransform, new Vector2(0, -133));
+  // Sizes image to its sprite's pixel size and aligns it to the given edge of the card.
+  private void PlaceSpriteOnCard(Image image, RectTransform card, ReferencePoint edge, Vector2 offset)
+  {
+    PlaceOnCard(image.rectTransform, image.sprite.rect.size, card, edge, offset);
+  }
 
-    imagePlay.rectTransform.SetDimensionValues(imagePlay.sprite.rect.size);
-    // The arrow sits flush on the card's bottom edge.
-    imagePlay.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, openWebPageButton.image.rectTransform, Vector2.zero);
+  // Gives child the given size and aligns its edge to the same edge of the card, shifted by offset.
+  private void PlaceOnCard(RectTransform child, Vector2 size, RectTransform card, ReferencePoint edge, Vector2 offset)
+  {
+    child.SetDimensionValues(size);
+    child.SetOffset(edge, edge, card, offset);
   }
 }
